Code that only works with a shop's Pdd_sort trees has to depend on the whole shop data contract: shops, ship options, brands, picture categories, the last logged-in user and log entries. A stand-in for such code must implement all of that too, and the Pdd_sort calls sit unmarked between size mapping templates and picture categories. Make it possible to depend on the Pdd_sort reads, saves and delete alone, with their conventions described in one place. Everything that uses the full shop contract today, including its implementation, must keep compiling and behaving exactly as it does now.

IShopDataDao is one flat contract. Its header comment lists what it covers: shops, shop sorts, ship options, brands, size mapping templates, after-sale ship options, picture categories, Pdd_sort trees, and on top of those the last logged-in user and log entries. The Pdd_sort part is seven members in one run, placed between GetSizeMappingTemplateByShopIdAndTempId and GetPictureCategory with nothing marking where it starts or ends.

That run is the piece that differs most from the rest. The header says most Save methods take a whole list together with the shop id; the two SavePddSorts overloads take no shop id and return Pdd_sort values. Pdd_sort also has a delete by shop that returns a bool, and reads by level and by parent. It is a small, complete set of operations on one record type, so it makes sense as a contract of its own. As things stand, a class that only walks Pdd_sort trees has to accept the full IShopDataDao, and a test double for it has to supply SaveBookSalescatalog, UpdateShopInfo, AddNewLog and everything else.

I move the seven declarations into a new interface, IShopPddSortDao, and let IShopDataDao extend it. Inheritance is what keeps this compatible. ShopDataDao implements IShopDataDao with public methods such as GetPddSortsByShopId and GetPddSortById, and public methods satisfy inherited interface members just as they satisfy directly declared ones. The class therefore picks up the new interface without its own base list changing. The one thing that would stop compiling is an explicit implementation written as IShopDataDao.SomePddMember; the public style makes that unlikely, but a build settles it.

Take a concrete call. ShopDataService returns _shopDataDao.DelPddSortByShopId(shopid). With shopid 7, the call today binds to the member declared on IShopDataDao and passes 7 to ShopDataDao. Afterwards, lookup on IShopDataDao finds the same signature in its base interface, passes 7 to the same method body and returns the same bool. What becomes possible is a parameter typed IShopPddSortDao that receives the same object and can call GetPddSortsByShopIdAndLevel(7, 1), but not AddNewLog.

I considered simpler shapes. Comments or a region around the run would mark it but would still force the wide dependency. A separate interface that IShopDataDao does not extend would break every caller reaching Pdd_sort through the shop contract. Splitting every record type at once would be more even, but it creates many small contracts with no clear need, while Pdd_sort is the group whose conventions already diverge. I also keep signatures and parameter names untouched, even the shopSortId on GetPddSortById, since a caller may use named arguments. A comment there says that the record read is a Pdd_sort.

Both interfaces extend Renrafen.ToolBox.Common.IDaoBase. For the narrow one this means that holding it still gives whatever the common base offers. Reaching IDaoBase by two routes from IShopDataDao causes no ambiguity, because it is the same interface each time. The two SavePddSorts overloads stay side by side in one interface, so overload resolution between a list and a single record works as before.

One edge needs a check elsewhere. Reflection over an interface type does not list inherited members, so typeof(IShopDataDao).GetMethod("DelPddSortByShopId") finds the method today and would return null afterwards. If the program builds proxies or wires its data-access objects by scanning interfaces, that code has to be confirmed to follow base interfaces. Ordinary calls and casts are unaffected. The comments need care too: the header should say where the Pdd_sort members live, and the remark about the only delete returning a bool moves along with the delete.

The main check is that the program builds with ShopDataDao and its callers untouched. A small test can pin the relationship by asserting that IShopPddSortDao is assignable from IShopDataDao, and that a fake implementing only the seven Pdd_sort members plus whatever IDaoBase asks for is accepted where the narrow type is expected. No existing class switches to the narrow type as part of this; that can follow where it helps.

@@ -4,6 +4,8 @@
  * Pdd_sort trees. It also reads the last logged-in user and writes log entries. Most Save methods
  * take a whole list together with the shop id, so a shop's set of records is written in one call.
  * Get methods read records back by shop id, parent id or record id.
+ * The Pdd_sort members are declared in IShopPddSortDao, which IShopDataDao extends. Code that only
+ * needs Pdd_sort trees can depend on that smaller contract.
  */
 using System.Collections.Generic;
 using Renrafen.ToolBox.DbEntity;
@@ -11,9 +13,9 @@
 namespace Renrafen.ToolBox.IDao.ToolServer
 {
     /// <summary>
-    /// Implemented by ShopDataDao.
+    /// Implemented by ShopDataDao. The Pdd_sort members are inherited from IShopPddSortDao.
     /// </summary>
-    internal interface IShopDataDao : Renrafen.ToolBox.Common.IDaoBase
+    internal interface IShopDataDao : Renrafen.ToolBox.Common.IDaoBase, IShopPddSortDao
     {
         void SaveBookSalescatalog(IList<Sn_bookSalescatalog> newList, int shopId);
         void UpdateShopInfo(Sys_shop shop);
@@ -42,20 +44,6 @@
         IList<Sys_sizeMappingTemplate> GetSizeMappingTemplateList(int shopId);
         Sys_sizeMappingTemplate GetSizeMappingTemplateById(int id);
         Sys_sizeMappingTemplate GetSizeMappingTemplateByShopIdAndTempId(int shopId, int templateId);
-        IList<Pdd_sort> GetPddSortsByShopId(int shopId);
-        IList<Pdd_sort> GetPddSortsByShopIdAndLevel(int shopId, int level);
-        IList<Pdd_sort> GetPddSortsByParentKey(int shopId, int parentSortId);
-        /// <summary>
-        /// SavePddSorts is overloaded for a list and for a single record, and both overloads return
-        /// Pdd_sort values instead of void.
-        /// </summary>
-        IList<Pdd_sort> SavePddSorts(IList<Pdd_sort> pddSortList);
-        Pdd_sort SavePddSorts(Pdd_sort pddSort);
-        Pdd_sort GetPddSortById(int shopSortId);
-        /// <summary>
-        /// This is the only delete here that returns a bool.
-        /// </summary>
-        bool DelPddSortByShopId(int shopid);
         Sys_pictureCategory GetPictureCategory(int pictureCategoryId);
         IList<Sys_pictureCategory> GetPictureCategoryList(int shopId);
         void InsertOrUpdateShop(Sys_shop shop);
@@ -69,4 +57,30 @@
         Sys_user GetLastLoginUser();
         void AddNewLog(Sys_sysLog sysSysLog);
     }
+
+    /// <summary>
+    /// Reads, saves and deletes the Pdd_sort trees of a shop. Every IShopDataDao is also an
+    /// IShopPddSortDao, so the same object serves both contracts.
+    /// </summary>
+    internal interface IShopPddSortDao : Renrafen.ToolBox.Common.IDaoBase
+    {
+        IList<Pdd_sort> GetPddSortsByShopId(int shopId);
+        IList<Pdd_sort> GetPddSortsByShopIdAndLevel(int shopId, int level);
+        IList<Pdd_sort> GetPddSortsByParentKey(int shopId, int parentSortId);
+        /// <summary>
+        /// The parameter is named shopSortId, but the record read is a Pdd_sort, not a Sys_shopSort.
+        /// </summary>
+        Pdd_sort GetPddSortById(int shopSortId);
+        /// <summary>
+        /// SavePddSorts is overloaded for a list and for a single record, and both overloads return
+        /// Pdd_sort values instead of void. Neither takes a shop id, so any shop context must be
+        /// carried by the Pdd_sort items themselves.
+        /// </summary>
+        IList<Pdd_sort> SavePddSorts(IList<Pdd_sort> pddSortList);
+        Pdd_sort SavePddSorts(Pdd_sort pddSort);
+        /// <summary>
+        /// This is the only delete here, and it returns a bool.
+        /// </summary>
+        bool DelPddSortByShopId(int shopid);
+    }
 }
